A view bound to an image item can follow only the bitmap itself. CurrentDecodePixelWidth changes on load and unload without telling anyone, so a binding to it goes stale. There is also no simple yes/no value to switch a placeholder on and off.

Make changes of CurrentDecodePixelWidth observable through PropertyChanged, and offer a read-only, bindable IsImageLoaded that says whether there is a bitmap to show. Each should notify only when its value really changes. The Image notification must still come first, with the previous width readable at that moment. Subscribers will receive the two additional property names.

The item exists so that list views can bind to it while bitmaps come and go. At present only one of its values takes part in that. The Image setter compares the new reference with the old one and raises PropertyChanged for "Image" when they differ. CurrentDecodePixelWidth is an auto-property with a private setter, so LoadImage and UnloadImage change it in silence. A binding to the width reads it once and then keeps whatever it read.

The second gap is the loaded state. A list cell that wants a placeholder while nothing is decoded has to derive that itself, either with a null converter on Image or by testing the width against 0. The width test is unreliable even in code, because LoadImage assigns the width after Image. A handler reacting to the Image change during a first load still reads 0 and would conclude that nothing is loaded, although the bitmap is already in place.

Swapping the two assignments in LoadImage would look like a quick cure, but the comment there states the present order on purpose: handlers of the Image change see the previous width. Some handler probably relies on that to compare old and new sizes, so I keep the order. What is missing is a notification for the width once it settles, and a separate property for the loaded state that does not depend on the width at all.

I therefore define IsImageLoaded as a null check on the image field. Basing it on a non-zero width would be wrong in two situations. Image has a public setter, so a bitmap can be assigned directly while the width stays 0. And if the bitmap service ever hands back null, which still has to be checked, LoadImage would record a width of 200, say, with nothing to show. The null check answers the question a placeholder actually asks in both cases.

Since the loaded state follows the image field, its notification belongs in the Image setter, where direct assignments are covered as well. I note the state before the field changes and compare after the Image notification has gone out. That keeps "Image" as the first name raised. Replacing one bitmap by another leaves the state at true and raises nothing extra, which matters in a scrolling list where items are decoded again at new widths.

For the width I give the property a backing field and the same compare-then-notify form that Image has. The getter stays public and the setter private, so readers compile as before. The backing field starts at 0, so assigning 0 to an item that holds no width raises nothing.

Take an unloaded item and call LoadImage(200), assuming the service returns a bitmap. Today the only event is "Image", and the width moves from 0 to 200 unannounced. With the new lines the sequence is "Image", then "IsImageLoaded", both with the width still reading 0, then "CurrentDecodePixelWidth" with 200. A following LoadImage(400) with a fresh bitmap gives "Image" and "CurrentDecodePixelWidth" only. UnloadImage then gives all three names, ending at width 0, and a second UnloadImage gives none, because null equals null and 0 equals 0.

One consequence needs stating: a handler of the IsImageLoaded change sees the previous width, just as an Image handler does. I considered raising IsImageLoaded at the end of LoadImage and UnloadImage instead, but then a direct assignment to Image would need its own path, and the two could drift apart. A view that needs the final width can bind to the width, which now announces itself. The comments in both methods should say this, and the header comment has to list all three notifying properties. The other visible effect is that a subscriber that ignores the property name will run more often than it does now; one that checks for "Image" is unaffected.

A test should use a stub bitmap service that returns a new object per call and record the property names in order. It should pin the sequences above, the width read inside the Image handler, and the silence of a repeated unload. Two more cases are worth having: assigning Image directly, which must turn IsImageLoaded to true while the width stays 0, and a stub returning null for an unloaded item, which must leave IsImageLoaded false and raise only the width change.

@@ -2,7 +2,8 @@
  * Wraps an image file for virtualized lists. The bitmap is created through the IBitmapService from
  * the MvvmCross container only when LoadImage is called, at the given decode width, and
  * UnloadImage drops it again. CurrentDecodePixelWidth tracks the loaded width, with 0 meaning
- * none, and Image raises PropertyChanged so bound views refresh.
+ * none, and IsImageLoaded tells whether there is a bitmap to show. Image, IsImageLoaded and
+ * CurrentDecodePixelWidth each raise PropertyChanged when they change, so bound views refresh.
  */
 using System.ComponentModel;
 using Elravo.UI.Core.Services;
@@ -37,23 +38,61 @@
                 // notifies only if a bitmap was loaded.
                 if (value != image)
                 {
+                    bool wasLoaded = this.IsImageLoaded;
                     image = value;
                     NotifyPropertyChanged("Image");
+                    // Swapping one bitmap for another leaves the loaded state as it is.
+                    if (wasLoaded != this.IsImageLoaded)
+                    {
+                        NotifyPropertyChanged("IsImageLoaded");
+                    }
                 }
             }
         }
 
-        public int CurrentDecodePixelWidth { get; private set; }
+        /// <summary>
+        /// Whether there is a bitmap to show. Views can bind a placeholder to this.
+        /// </summary>
+        public bool IsImageLoaded
+        {
+            get
+            {
+                // Follows the bitmap and not the width, since Image can also be set directly.
+                return image != null;
+            }
+        }
+
+        /// <summary>
+        /// The decode width of the last load, or 0 if there is none.
+        /// </summary>
+        private int currentDecodePixelWidth;
+        public int CurrentDecodePixelWidth
+        {
+            get
+            {
+                return currentDecodePixelWidth;
+            }
+            private set
+            {
+                if (value != currentDecodePixelWidth)
+                {
+                    currentDecodePixelWidth = value;
+                    NotifyPropertyChanged("CurrentDecodePixelWidth");
+                }
+            }
+        }
 
         public void LoadImage(int decodePixelWidth)
         {
             this.Image = this.bitmapService.CreateBitmapImage(this.filePath, decodePixelWidth);
-            // Set after Image, so handlers of the Image change still see the previous width.
+            // Set after Image, so handlers of the Image and IsImageLoaded changes still see the
+            // previous width. The new width is announced by its own notification.
             this.CurrentDecodePixelWidth = decodePixelWidth;
         }
 
         public void UnloadImage()
         {
+            // Same order as in LoadImage: the bitmap goes first, then the width returns to 0.
             this.Image = null;
             this.CurrentDecodePixelWidth = 0;
         }
